The gap this container keeps from the desktop edges is fixed at 0.08 on x and 0.04 on z, so a larger or smaller variant of the prefab stops too near the edge or too far from it. Let scene authors set both gaps per object in the Inspector, with today's distances as defaults.

Awake builds limitMinPosition and limitMaxPosition from the desktop extents, pulled in by 0.08f on x and 0.04f on z. Each number is written twice, once for the low side and once for the high side, and neither can be reached from the Inspector. A prefab whose footprint differs from what these literals suit therefore gets the same gap, and the only remedy is editing the script for every instance at once.

I want two serialized private floats, one per axis, initialised to the present literals. Private with SerializeField matches the private fields around them and gives other classes nothing new to depend on. One shared margin would not do, because x and z already differ. Deriving the gap from localScale is tempting, but it would silently move the limits of any object already placed at a scale other than one, whereas an explicit setting changes nothing until someone touches it. The y bounds use the desktop extents as they are, and I leave them so.

With desktopMin.x at -1 and desktopMax.x at 1, the x bounds today are -0.92 and 0.92. With the default margin they come out the same. With the x margin set to 0.15 they become -0.85 and 0.85, while z keeps its 0.04 gap. Prefabs and scenes saved before these fields exist hold no value for them, so Unity uses the initialisers and they keep their current limits.

The bounds are computed once in Awake, so altering a margin during play has no effect on a live object; the field comment should say so. A margin above half the desktop's extent would put the minimum past the maximum. I don't clamp that, since a clamp could shift the default limits on a very narrow desktop, but the tooltips should warn about it. A test should pin the default bounds and check that changing one margin moves both sides of its own axis only.

@@ -38,6 +38,18 @@
 	private float initMeshScale = 1f;
 
 	private ParticleSystem psParticleSteam;
+
+	/// <summary>
+	/// Gaps kept between this object's position and the desktop edges. Awake reads them once, so
+	/// a change made during play does not move the limits of a live object.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Gap to the left and right desktop edges; keep below half the desktop's x extent.")]
+	private float desktopMarginX = 0.08f;
+
+	[SerializeField]
+	[Tooltip("Gap to the front and back desktop edges; keep below half the desktop's z extent.")]
+	private float desktopMarginZ = 0.04f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -75,10 +87,11 @@
 		labObj.limitPXType = 2;
 		labObj.limitPYType = 2;
 		labObj.limitPZType = 2;
-		// Position bounds are the desktop extents pulled in by 0.08 on x and 0.04 on z, with y
-		// left unchanged; with desktopMin.x at -1 the lower x bound is -0.92.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.08f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
+		// Position bounds are the desktop extents pulled in by desktopMarginX on x and
+		// desktopMarginZ on z, with y left unchanged; with desktopMin.x at -1 and the default
+		// margin of 0.08 the lower x bound is -0.92.
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + desktopMarginX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + desktopMarginZ);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - desktopMarginX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - desktopMarginZ);
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 0;
